Opening a schedule cell in the grid and leaving it again counts as an edit even when nobody touched the schedule. An empty cell ends up holding an all-zero week, and text that does not parse as a schedule is replaced by that same week, so looking at data silently rewrites it. There is also no way out of a started edit, because the editor keeps Escape to itself. A cell should be stored only when its schedule really differs from what was loaded or last stored, and Escape should abandon the edit and leave the cell as it was.

The trouble starts in `OnLeave` of the editing control. After the base call it runs `NotifyDataGridViewOfValueChange` with no condition at all, so every loss of focus tells the grid that the current cell has a pending change. Nothing there asks whether the user changed anything.

That would be harmless if the pending value always equalled the stored one, but it does not. `InitializeEditingControl` loads the editor with the table's full string when the cell value parses, and with `DefaultNewRowValue` in every other case. `SetValue` then ignores the value the grid hands in and writes whatever the editor holds. For a cell whose content did not parse, the editor starts out holding something other than the cell, and leaving writes that substitute back.

Take a cell whose value is null. Today the editor is loaded with the default of 336 '0' characters, focus leaves, the grid is told the cell is dirty, and the commit that follows stores those 336 zeros. Null has become an explicit empty week without a decision by anyone. A cell holding the text "closed", assuming the parser rejects it, fares worse: the text is gone after a visit. Under the new behaviour both cells load the same zeros into the editor, the comparison on leaving finds the same schedule, the grid is told nothing, and null and "closed" both stay in place.

The fix therefore needs a reference point. I let the control remember the schedule it was loaded with and compare against it when focus leaves. The simplest alternative is to have `SetValue` compare with the stored cell value and skip the write, but that comes too late: the cell has been marked dirty by then, and on the new-row placeholder that mark alone probably turns the placeholder into a real row. Deciding in `OnLeave` prevents the false report itself.

I also considered comparing the editor with the raw cell value rather than with what was loaded. That fails in exactly the cases that matter, since null and zeros differ while the user has changed nothing. What counts is the distance between what the editor was given and what it holds now, so the reference has to live in the editor.

The reference is read back from the control after `Value` is assigned, not taken from the argument, because the schedule behavior may hand the string back in a slightly different form. For the same reason both sides go through `WeekDaysTimeTable.TryParse` and are compared as `WeekDaysTimeTableFullString`. Two spellings of one week then count as equal, and a string that does not parse is compared as it stands. The control gets its own table for this, with the recommended culture, so it does not disturb the cell's scratch table.

A null, empty or non-string editor value already means the default in `SetValue`. The comparison has to share that rule, otherwise an editor that reports null for an empty week would look changed against 336 zeros. I move the rule into one property on the control and let both `SetValue` and the comparison use it. What gets stored during an edit is unchanged: a non-empty string goes in as it is, anything else becomes the default.

One case needs care: a commit while the editor stays open. Say the cell is loaded with schedule A, the user picks B, and the grid stores B without ending the edit. If the user then goes back to A, a reference still set to A would find no difference and B would remain stored. So `SetValue` moves the reference forward whenever the base call reports success. When the base call returns false the reference stays put, and the change is still recognised as pending.

The opposite order is less serious. If focus leaves with B, no commit happens, and the user returns to A within the same edit, the earlier dirty mark stands and A is written. I do not withdraw the mark, since that could interfere with other reasons the grid has for treating the cell as dirty. The stored schedule is the right one, although a cell that began as null would then hold the explicit default.

Escape is the second half of the same purpose. `EditingControlWantsInputKey` returns true for everything, which denies the grid the key it uses to cancel an edit. Returning false for Escape alone hands that job back to the grid's own cancel handling, while arrows, Tab and the rest remain with the editor as before. I prefer this to restoring the old schedule by hand inside the control, because the grid also has its own dirty state to clear. Masking with `Keys.KeyCode` makes the answer the same whatever modifiers are held.

Cancelling ends with the control being taken out of the grid, and losing focus at that moment can raise `OnLeave` with the abandoned schedule still in the editor. To keep that from being reported as a fresh change, `DetachEditingControl` accepts the current schedule as the reference before calling the base method. By then the grid has either committed or given up, so nothing legitimate is lost. The null check matters, since `_ctl` comes from an `as` cast and is cleared on detach.

`EditingControlValueChanged` has to tell the same story. Its field starts as true, which claims a change before anything has been loaded. It now starts false, is reset on each load, and becomes true in `OnLeave` just before the grid is notified. Resetting on load matters because a grid reuses one editing control for many cells, so state from a previous cell must not carry over.

For callers the public surface stays as it is; the new members on the control are internal. The filtered grid creates `DataGridViewTimeFramesColumn` without arguments and tests columns by that type, and neither is affected. The visible difference is that a visited but unchanged cell no longer raises a change and no longer gains the default string. Any code that counted on a visit to fill in null would notice, and that is the outcome being asked for. How an open drop-down treats Escape still has to be checked by hand, because the popup may want to close first.

Tests should pin down that null, an unparsable text and a valid schedule all survive being opened and left, with no dirty state raised. A schedule whose first '0' becomes '1' must still be stored on leaving. The A, B, A sequence with a commit in between must end at A. Escape after a change must leave the original value, and a second cell edited with the same control must be judged against its own schedule, not the first one's.

@@ -3,8 +3,10 @@
  * a ComboEdit driven by TimeScheduleBehavior. The column creates DataGridViewTimeFrameCell cells.
  * When editing starts, a cell parses its string into its own WeekDaysTimeTable and loads the
  * editor. While the editor is attached, SetValue stores the editor's string instead of the value
- * the grid passes in. On display the same parse turns the string into readable text, and the
- * editor marks the cell dirty when it loses focus.
+ * the grid passes in. On display the same parse turns the string into readable text. The editor
+ * remembers the schedule it was loaded with and marks the cell dirty on losing focus only when it
+ * holds a different one, so a cell that is merely visited keeps its value. Escape is left to the
+ * grid, which abandons the edit.
  */
 using System;
 using System.ComponentModel;
@@ -79,20 +81,25 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             _ctl = this.DataGridView.EditingControl as DataGridViewTimeFramesComboEdit;
             // Only a string that parses as a schedule is pushed into the editor; any other value
-            // resets the editor to the all-'0' default.
+            // resets the editor to the all-'0' default, while the cell itself keeps what it holds
+            // until a different schedule is chosen.
             if ((Value != null) && (Value.GetType() == typeof(string)) && WeekDaysTimeTable.TryParse(Value.ToString(), _tb))
             {
                 // The editor receives the table's full string form rather than the raw cell value.
-                _ctl.Value = _tb.WeekDaysTimeTableFullString;
+                _ctl.LoadSchedule(_tb.WeekDaysTimeTableFullString);
             }
             else
             {
-                _ctl.Value = DefaultNewRowValue;
+                _ctl.LoadSchedule(DefaultNewRowValue);
             }
         }
 
         public override void DetachEditingControl()
         {
+            // The edit is already committed or abandoned here, so the focus loss caused by removing
+            // the editor must not be reported as another change.
+            if (_ctl != null)
+                _ctl.AcceptSchedule();
             base.DetachEditingControl();
             _ctl = null;
         }
@@ -101,13 +108,12 @@
         {
             if (_ctl != null)
             {
-                // While editing, the value argument is ignored and the editor's Value is stored
-                // instead. A null, empty or non-string editor value becomes the 336-character
-                // default.
-                if (!string.IsNullOrEmpty(_ctl.Value as string))
-                    return base.SetValue(rowIndex, _ctl.Value.ToString());
-                else
-                    return base.SetValue(rowIndex, DefaultNewRowValue);
+                // While editing, the value argument is ignored and the editor's schedule is stored
+                // instead. Later changes in the same edit are then judged against the stored one.
+                bool stored = base.SetValue(rowIndex, _ctl.CurrentSchedule);
+                if (stored)
+                    _ctl.AcceptSchedule();
+                return stored;
             }
             else
                 return base.SetValue(rowIndex, value);
@@ -130,13 +136,64 @@
         private DataGridView _editingControlDataGridView = null;
         private int _editingControlRowIndex = -1;
         /// <summary>
-        /// Starts true, so a freshly attached editor already reports a change to the grid.
-        /// </summary>
-        private bool _editingControlValueChanged = true;
+        /// False after each load; OnLeave sets it when the schedule has really changed.
+        /// </summary>
+        private bool _editingControlValueChanged = false;
+        /// <summary>
+        /// Normalized schedule that was last loaded into the editor or stored from it; null until
+        /// the first load.
+        /// </summary>
+        private string _acceptedSchedule = null;
+        /// <summary>
+        /// Scratch table used only to normalize schedules before they are compared.
+        /// </summary>
+        private WeekDaysTimeTable _compareTable = new WeekDaysTimeTable();
 
         public DataGridViewTimeFramesComboEdit()
         {
+            _compareTable.CurrentCulture = WeekDaysTimeTable.RecommendCulture;
             this.Behavior = new Bramelor.Interconnect.TimeScheduleBehavior();
+        }
+
+        /// <summary>
+        /// The editor's value as a cell stores it. A null, empty or non-string value becomes the
+        /// 336-character default.
+        /// </summary>
+        internal string CurrentSchedule
+        {
+            get
+            {
+                string schedule = this.Value as string;
+                return string.IsNullOrEmpty(schedule) ? DataGridViewTimeFramesColumn.DefaultEmptyValue : schedule;
+            }
+        }
+
+        /// <summary>
+        /// Shows the schedule of the cell being edited and takes it as the unchanged state.
+        /// </summary>
+        internal void LoadSchedule(object schedule)
+        {
+            this.Value = schedule;
+            AcceptSchedule();
+            _editingControlValueChanged = false;
+        }
+
+        /// <summary>
+        /// Takes the schedule now in the editor as the one later changes are measured against.
+        /// </summary>
+        internal void AcceptSchedule()
+        {
+            _acceptedSchedule = NormalizeSchedule(CurrentSchedule);
+        }
+
+        private string NormalizeSchedule(string schedule)
+        {
+            // Different spellings of the same week compare equal in the table's full string form;
+            // text that does not parse is compared as it stands.
+            if (WeekDaysTimeTable.TryParse(schedule, _compareTable))
+                return _compareTable.WeekDaysTimeTableFullString;
+            else
+                return schedule;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -195,9 +252,9 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Claiming every key keeps arrow and other keys inside the editor, so the grid does
-            // not use them for navigation.
-            return true;
+            // Claiming every key but Escape keeps arrow and other keys inside the editor, so the
+            // grid does not use them for navigation. Escape lets the grid abandon the edit.
+            return (keyData & Keys.KeyCode) != Keys.Escape;
         }
 
         public Cursor EditingPanelCursor
@@ -233,8 +290,12 @@
         {
             base.OnLeave(eventargs);
             // Called after base.OnLeave; the grid is told of a pending change here, once focus
-            // leaves the editor.
-            NotifyDataGridViewOfValueChange();
+            // leaves the editor, and only if the schedule is not the one loaded or last stored.
+            if (NormalizeSchedule(CurrentSchedule) != _acceptedSchedule)
+            {
+                _editingControlValueChanged = true;
+                NotifyDataGridViewOfValueChange();
+            }
         }
     }
 }
